The state machine lets any state go to any other. The machine itself has no way to say that, for example, a door may go from Closed to Opening but never straight to Broken. Today each caller has to enforce such rules itself, and a stray GoTo silently ends the current state and begins the wrong one.

I want to declare, per source state, which states it may move to. Once a source has declared targets, a transition outside them should be refused before anything changes. Callers should also be able to ask whether a move is allowed, and to list the declared targets. Machines that declare nothing must behave exactly as they do now.

GoTo is the only way the machine moves between states after it has started, and it accepts any registered id. It copies CurrentState into PreviousState, reads the previous sub-state, calls OnEnd on the current state with the target id, swaps in states[stateId], calls OnBegin, and raises StateChanged. Nothing in that sequence asks whether the move makes sense. The machine knows every state through the states dictionary, but it knows nothing about the edges between them. For a finite state machine that is a real gap. The transition graph is half the model, and today it lives only in scattered call sites.

The cost of a wrong GoTo is also high. By the time anything could notice, OnEnd has already run on the state being left and OnBegin on the one entered. A caller cannot undo that cleanly. So a check that rejects an undeclared move has to run before PreviousState is touched. It should throw rather than quietly ignore the call, because a refused transition is a programming error in the owner and should surface at the call.

The new model is opt-in per source state. I keep a dictionary from a source id to a set of allowed target ids, using the same PerformanceUtils.EnumIntEqComp the states dictionary already uses, so enum keys are compared the same way everywhere. A source id with no entry is unrestricted. As soon as one transition is declared from it, only the declared targets are accepted. This rule is what keeps every existing machine unchanged. CharacterContextsFSM creates its machine, calls Start and moves between contexts. The sub-FSM inside ClassSubFSMState is private to that class and driven by SubFSM.GoTo. Neither declares anything, so every GoTo they make still passes.

I considered a global switch instead, where the machine is either unrestricted or fully declared. That forces a user who wants to guard one state to list every edge of every other state. Per-source opt-in lets the rule be added where it matters. I also considered letting states veto transitions themselves through a hook on the state class. But that class belongs to the rest of the program, and a vetoing hook would spread the graph back out across many types. Keeping the table on the machine puts it in one place next to the states it connects.

The declaring surface stays small. AllowTransition(from, to) adds one edge and creates the target set on first use. Declaring the same pair twice is harmless because the set absorbs duplicates. AllowTransitions(from, params to) is just a loop over that, for the common case of one source with several targets. ClearTransitions(from) removes the entry, which returns that source to "anything goes", the only way back to the old behaviour for it. Declaration does not check that the ids are registered, because owners may well declare edges before or between their Add calls.

For querying, CanGoTo(stateId) answers whether GoTo would be accepted right now. It returns false for an id that was never registered, since GoTo would fail on it anyway. It returns true when there is no current state, or when the current state has no declared transitions. Otherwise it answers from the set. GetAllowedTransitions(from, list) appends the declared targets to a caller's list and returns true, or returns false and leaves the list untouched when the source is unrestricted. It uses the same fill-a-caller's-list shape as GetSubStateNamesAndValuesPerState, so editor or debug code can show the graph without allocating. A HashSet does not guarantee order, so the documentation says the order is unspecified.

GoTo and CanGoTo share one private helper, IsTransitionAllowed(from, to). That way the query and the enforcement can never disagree about what an unrestricted source means.

The check in GoTo runs only when CurrentState is not null, and before PreviousState is assigned. When it fails, GoTo throws InvalidOperationException with a message naming both ids. At that point no OnEnd has run, PreviousState and PreviousSubState still hold the previous transition's values, and StateChanged does not fire. If CurrentState is null, as before the first Start, nothing is restricted, because there is no source to look up.

Self-transitions need a decision. The GoTo comment says that going to the current id ends that state and begins it again. For an unrestricted source that stays true. For a restricted source I treat the self-edge like any other, so it must be declared. Letting it through implicitly would make "only the declared targets" a lie and hide a re-entry the owner may not expect. The GoTo comment gains a sentence saying so.

Start and Reset are not transitions between two live states. Start picks an initial state with nothing to end. Reset ends the current state, passing DefaultInitialState to OnEnd, and puts the default back without OnBegin. Both stay outside the rule. A machine with a strict graph must still be resettable from anywhere, and the initial state is the owner's explicit choice. I note this in the class header and in the Reset comment. I also state that declared transitions survive a reset, since Reset clears only Started, PreviousState, CurrentState and, optionally, parameters.

One error path changes, and only for restricted machines. GoTo to an id that was never registered still throws KeyNotFoundException from states[stateId] when the source is unrestricted, or when the id is a declared target. If the source is restricted and the id is not declared, the new InvalidOperationException is thrown first. That ordering is deliberate: the graph check comes before the lookup. It cannot affect any existing caller, because none declare transitions.

Take a concrete case with states Idle, Walk and Run, where the owner calls AllowTransitions(Idle, Walk) and Start(Idle). Today, GoTo(Run) ends Idle with next id Run, begins Run, sets PreviousState to Idle, and raises StateChanged(Idle, Run). With the new lines, GoTo(Run) throws InvalidOperationException. CurrentState stays Idle, PreviousState stays null, nothing is ended or begun, and CanGoTo(Run) returns false beforehand. GoTo(Walk) behaves exactly as before. From Walk, which has no entry, GoTo(Run) and GoTo(Idle) are both accepted, and GetAllowedTransitions(Walk, list) returns false with the list left empty.

A second case covers the self-edge. With the same declarations and the machine in Idle, GoTo(Idle) now throws. After AllowTransition(Idle, Idle) it ends and re-begins Idle as before, and GetAllowedTransitions(Idle, list) returns true with Walk and Idle in the list in some order. After ClearTransitions(Idle), every registered target is accepted again.

Tests should pin down several things. An undeclared GoTo from a restricted source throws and leaves CurrentState, PreviousState and the CameFrom results untouched, with no StateChanged raised. An unrestricted source still reaches every state. A self-transition needs its own declaration once the source is restricted. Reset from a state with no edge to the default still works, and the declarations remain afterwards. CanGoTo agrees with GoTo in every case, including before Start, where it returns true for registered ids and false for unknown ones. The existing CameFrom(Door.Open, Swing.Wide) assertion should pass unchanged, since it declares no transitions.

@@ -2,7 +2,9 @@
  * Holds one state instance per enum id for an owner. Each state is created by reflection,
  * initialized with that owner, and the first one added becomes the default. Start begins a state
  * without ending any other. GoTo records the previous state and sub-state, ends the current state,
- * begins the next, then raises StateChanged. Reset ends the current state and puts the default
+ * begins the next, then raises StateChanged. Transitions may be declared per source state; once a
+ * source has any, GoTo from it accepts only the declared targets, while Start and Reset ignore
+ * the declarations. Reset ends the current state and puts the default
  * back as current without beginning it, leaving Started false so Start has to run again.
  */
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         readonly Dictionary<StateEnum, BaseFSMState<OwnerType, StateEnum>> states = new Dictionary<StateEnum, BaseFSMState<OwnerType, StateEnum>>(new PerformanceUtils.EnumIntEqComp<StateEnum>());
         List<BaseFSMState<OwnerType, StateEnum>> cachedStatesList = new List<BaseFSMState<OwnerType, StateEnum>>(64);
+
+        /// <summary>
+        /// Allowed target ids per source id. A source with no entry may go to any state, so a
+        /// machine that declares no transitions behaves as if there were no restrictions.
+        /// </summary>
+        readonly Dictionary<StateEnum, HashSet<StateEnum>> allowedTransitions = new Dictionary<StateEnum, HashSet<StateEnum>>(new PerformanceUtils.EnumIntEqComp<StateEnum>());
 
         private PerformanceUtils.EnumIntEqComp<StateEnum> m_StateComparer = new PerformanceUtils.EnumIntEqComp<StateEnum>();
         
@@ -66,6 +74,63 @@
             }
         }
 
+        /// <summary>
+        /// Once any transition is declared from fromStateId, GoTo from it only accepts declared
+        /// targets. Declaring the same pair twice has no further effect. Ids are not checked
+        /// against the registered states, so transitions may be declared before Add.
+        /// </summary>
+        public void AllowTransition(StateEnum fromStateId, StateEnum toStateId)
+        {
+            HashSet<StateEnum> targets;
+            if (!allowedTransitions.TryGetValue(fromStateId, out targets))
+            {
+                targets = new HashSet<StateEnum>(m_StateComparer);
+                allowedTransitions[fromStateId] = targets;
+            }
+            targets.Add(toStateId);
+        }
+
+        public void AllowTransitions(StateEnum fromStateId, params StateEnum[] toStateIds)
+        {
+            for (int i = 0; i < toStateIds.Length; i++)
+            {
+                AllowTransition(fromStateId, toStateIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes every transition declared from fromStateId, so it may again go to any state.
+        /// </summary>
+        public void ClearTransitions(StateEnum fromStateId)
+        {
+            allowedTransitions.Remove(fromStateId);
+        }
+
+        /// <summary>
+        /// Appends the targets declared from fromStateId to targets, in no particular order, and
+        /// returns true; returns false and leaves targets untouched when fromStateId is unrestricted.
+        /// </summary>
+        public bool GetAllowedTransitions(StateEnum fromStateId, List<StateEnum> targets)
+        {
+            HashSet<StateEnum> declared;
+            if (!allowedTransitions.TryGetValue(fromStateId, out declared))
+            {
+                return false;
+            }
+            targets.AddRange(declared);
+            return true;
+        }
+
+        private bool IsTransitionAllowed(StateEnum fromStateId, StateEnum toStateId)
+        {
+            HashSet<StateEnum> targets;
+            if (!allowedTransitions.TryGetValue(fromStateId, out targets))
+            {
+                return true;
+            }
+            return targets.Contains(toStateId);
+        }
+
         public bool Started { get; private set; } = false;
         public void Start(StateEnum initialStateId, bool useDefaultParameters = true)
         {
@@ -93,10 +158,18 @@
         /// <summary>
         /// The previous sub-state is read before OnEnd because a ClassSubFSMState resets its
         /// sub-FSM on exit, which would change the value reported. Going to the current id ends
-        /// that state and begins it again.
+        /// that state and begins it again. When transitions are declared from the current state,
+        /// an undeclared target, the current id included, throws InvalidOperationException before
+        /// anything changes.
         /// </summary>
         public void GoTo(StateEnum stateId, bool useDefaultParameters = true)
         {
+            if (CurrentState != null && !IsTransitionAllowed(CurrentState.StateId, stateId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Transition from {0} to {1} is not allowed.", CurrentState.StateId, stateId));
+            }
+
             PreviousState = CurrentState;
             PreviousSubState = PreviousState?.GetCurrentSubStateInt() ?? -1;
 
@@ -159,6 +232,19 @@
             return CurrentState != null && m_StateComparer.Equals(CurrentState.StateId, stateId);
         }
 
+        /// <summary>
+        /// True when GoTo(stateId) would be accepted now. Unregistered ids give false; with no
+        /// current state, or none declared from it, every registered id gives true.
+        /// </summary>
+        public bool CanGoTo(StateEnum stateId)
+        {
+            if (!states.ContainsKey(stateId))
+            {
+                return false;
+            }
+            return CurrentState == null || IsTransitionAllowed(CurrentState.StateId, stateId);
+        }
+
         public bool CameFrom(StateEnum stateId)
         {
             return PreviousState != null && m_StateComparer.Equals(PreviousState.StateId, stateId);
@@ -196,7 +282,8 @@
 
         /// <summary>
         /// The current state's OnEnd receives DefaultInitialState as the next id. The default is
-        /// then made current without OnBegin.
+        /// then made current without OnBegin. Declared transitions do not restrict this and are
+        /// kept across the reset.
         /// </summary>
         public void Reset(bool doResetParameters)
         {
